Opening a second file while a video is already playing can crash the player on Linux machines without a GPU. While the video plays, libmpv's video output has already closed fd 0, and the file is loaded before that fd is given back. Recording the file in the recent list saves the settings, and the settings file is then opened as fd 0, which aborts the runtime. fd 0 should be restored whenever the program itself is about to open a file, and also once mpv has shut down. It should not be restored only when mpv turns idle.

Today fd 0 is repaired in one place only: the event loop in Init. When mpv reports idle-active as true, and the platform is Unix, and fcntl(0, 1) returns -1, it opens /dev/null so that the lowest free descriptor, 0, is taken again. The comment explains why. Without a GPU, the displayvk probe closes fd 0, which Mono still holds as stdin, and the next file Mono opens would land on fd 0 and abort the runtime. The repair waits for idle because only then is the video output gone and unable to close the descriptor again.

LoadFiles relies on that. Its comment says the settings are saved before mpv starts its video output. That holds only while no video is playing. Suppose b.mkv is playing and the user picks a.mkv from the dialog or from a recent-file link; both callers pass play true and append false. The video output was started for b.mkv and has already closed fd 0, and mpv is not idle, so nobody has given it back. Global.App.Settings.Save() then opens the settings file as fd 0, and the runtime aborts before the loadfile command is ever sent. In the same situation with the new code, fcntl(0, 1) returns -1, /dev/null is opened as fd 0, the settings file gets a higher descriptor, and a.mkv then replaces b.mkv as before.

The fix is to move the check and the reopen into one private helper and call it wherever fd 0 can be missing while the program is about to open something. That means on idle, as today, and in LoadFiles just before saving. The alternative the code suggests is to defer the save until the next idle event. That would move Save onto mpv's thread while the UI thread keeps changing RecentFiles, and it would lose the save entirely if no idle event follows. A third option is to stop playback and wait for idle before saving, which would change what callers see. Taking the descriptor back on the spot is smaller and keeps the order callers rely on: the recent list is written first, and then the files load.

Reclaiming while the video output is still alive has one open question. The output may close fd 0 again later, for example when it is torn down. That would only close our /dev/null and bring back the state the program is in today. The idle event that follows teardown reclaims it again. So the reclaim in LoadFiles makes nothing worse; it closes the window in which Save itself runs.

The helper is now reached from two threads: mpv's event thread on idle, and the UI thread through LoadFiles. If both saw fd 0 closed at once, both would open /dev/null. The second open would get some other descriptor that nobody ever closes. A small lock around the check and the open keeps that to a single open. The platform test moves into the helper as an early return, so on Windows every call does nothing, just as the inline condition did.

I also call the helper on the event thread right after mpv_terminate_destroy. Destroy joins that thread from FormClosed. Once mpv is fully gone, nothing of it can close fd 0 again, and whatever the program does after the window closes, probably saving settings once more, would otherwise face the same trap if mpv shut down during playback without going idle first.

The explanation of why fd 0 disappears moves from the loop to the helper, where it now belongs. The comment in the loop keeps only the reason for waiting for idle. The comment in LoadFiles must say both things: the save still comes before the new loadfile commands, and a video that is already playing may have closed fd 0, so it is taken back first. No public member changes. LoadFiles, Init and Destroy keep their signatures and their order of effects, so the dialog, overlay and form callers compile and behave as before, apart from no longer crashing.

A test on Linux without a GPU should play a video, load a second one from the dialog, and check three things: the process survives, both paths lead the recent list, and fcntl(0, 1) no longer returns -1 once LoadFiles returns. A second case should close the window during playback and check that fd 0 is open after Destroy returns. On Windows the same steps must run as they did before.

@@ -22,6 +22,7 @@
 
         IntPtr _ctx;
         Thread? _events;
+        readonly object _stdinLock = new object();
 
         /// <summary>Starts mpv in the given window; idleChanged gets mpv's idle-active on mpv's thread.</summary>
         public void Init(IntPtr wid, Action<bool> idleChanged)
@@ -44,16 +45,31 @@
                     var prop = Marshal.ReadIntPtr(ev, 16);
                     if (Marshal.ReadInt32(prop, IntPtr.Size) != FormatFlag) continue;
                     bool idle = Marshal.ReadInt32(Marshal.ReadIntPtr(prop, 2 * IntPtr.Size)) != 0;
-                    // Without a GPU, libmpv's probe of its displayvk context closes fd 0, which Mono still
-                    // holds as stdin: the next file Mono opened would get fd 0 and abort the runtime.
-                    // Once idle, mpv's video output is gone, so fd 0 is taken back.
-                    if (idle && Environment.OSVersion.Platform == PlatformID.Unix && fcntl(0, 1) == -1)
-                        open("/dev/null", 0);
+                    // Once idle, mpv's video output is gone and cannot close fd 0 again, so it is taken back.
+                    if (idle)
+                        ReclaimStdin();
                     idleChanged(idle);
                 }
                 mpv_terminate_destroy(ctx);
+                // mpv is gone entirely: whatever the program opens after Destroy must not get fd 0
+                ReclaimStdin();
             }) { IsBackground = true };
             _events.Start();
+        }
+
+        /// <summary>Gives fd 0 back to /dev/null if mpv's video output has closed it.</summary>
+        void ReclaimStdin()
+        {
+            // Without a GPU, libmpv's probe of its displayvk context closes fd 0, which Mono still
+            // holds as stdin: the next file Mono opened would get fd 0 and abort the runtime.
+            if (Environment.OSVersion.Platform != PlatformID.Unix)
+                return;
+            // mpv's thread and the caller of LoadFiles both come here; one /dev/null is enough
+            lock (_stdinLock)
+            {
+                if (fcntl(0, 1) == -1)
+                    open("/dev/null", 0);
+            }
         }
 
         /// <summary>Plays the files: unless appending, the first replaces what plays; with play,
@@ -66,7 +82,9 @@
                 recent.Remove(file);
                 recent.Insert(0, file);
             }
-            // saved before mpv starts its video output, which may close fd 0 (see Init)
+            // saved before mpv starts a new video output, which may close fd 0 (see ReclaimStdin);
+            // a video that already plays may have closed it, so it is taken back first
+            ReclaimStdin();
             Global.App.Settings.Save();
             for (int i = 0; i < files.Length; i++)
                 mpv_command(_ctx, new[] { "loadfile", files[i], i == 0 && !append ? "replace" : play ? "append-play" : "append", null });
